A plate that `Validate` accepts is not always drawn properly by `Draw`. With a dashed template, the nine-character form may have a `#` where a dash belongs. The drawing then treats that `#` as a plate character, so everything after it moves along and the last characters are lost. In addition, a dashed template that is not one of the recognised layouts makes `Draw` throw as soon as it has a non-empty plate. Accepted plates should appear with every character in its own position. A template without glyph positions should draw just its background.

`Validate` and `RenderPlate` disagree about what a dash position in the plate string is. For a plate of nine characters, `Validate` counts dash segments as positions, and each of them needs a literal `-` or a `#` at that place. `RenderPlate` never looks at positions in the input. It removes `-`, space and `_` wherever they occur, and then takes whatever is left as the characters for the non-dash positions. A `#` at a dash position survives this stripping and uses up a place that belongs to a letter or a digit.

Take the template of two letters, a dash, three digits, a dash and two letters, with the plate "AB#123#CD". `Validate` accepts it. None of the three `Replace` calls changes it, so nine characters compete for seven non-dash positions. A and B land correctly, but the digit positions get `#`, 1 and 2, and the final pair gets 3 and `#`. C and D are never reached. "AB-123#CD" goes wrong later: it is stripped to "AB123#CD", so the final pair gets `#` and C, and D is lost.

Adding `#` to the characters that are stripped is not a solution. A `#` is also valid at a letter or digit position, and removing it there would shift the rest of the plate in the other direction: "AB1#3CD" would lose a position that must stay. Only the position tells the two uses apart, so the decision has to be made against the template, before any character is removed.

`SamplePlate` already holds one type character per template position, so I can compare it with the plate index by index. If the lengths are equal and every dash position holds something that `MatchPosition` accepts for a dash, I keep only the characters at the other positions. Otherwise I return the plate as it came. With this step "AB#123#CD" and "AB-123#CD" both become "AB123CD", and each character reaches its own segment. The existing `Replace` calls still run afterwards, so "AB 123 CD" has spaces at the dash positions, is returned untouched, and is stripped to "AB123CD" as it is now.

I compare with the template length and do not repeat the literal nine from `Validate`. In a template without dashes nothing is dropped, so the step returns equal text. I also do not require the letter and digit positions to match. A plate with a wrong character in the digits is still clearly written in the full form, and drawing it in place is more useful than shifting it. A shorter string such as "AB#1" is ambiguous, because the `#` may stand for a digit. It keeps the present treatment.

The second problem is in the dash branch of `RenderPlate`, which indexes `_charPositions` without a check. A template that is not recognised probably ends up with an empty rectangle array; the guard on the letter and digit branch suggests the same, and `GetCharPositions` is where to confirm it. For two letters, a dash and three digits, the plate "AB123" passes validation. If the array is empty, the index is 2 at the dash and the access throws `IndexOutOfRangeException`. I apply the same length test there that the other branch uses, and still advance `termIdx` for every position. The result is a background with no characters instead of an exception. Inventing a layout for such templates would be a separate feature.

Nothing changes for whoever creates the stencil. `FrStencils.cs` only calls the constructor with its parameters and returns the object, and the signatures of the constructor, `Validate` and `Draw` stay as they are. What `Validate` accepts stays the same too; I only extend its comment to point at the matching rule in the drawing code.

A test should draw "AB#123#CD", "AB-123#CD" and "AB123CD" with the dashed template and expect identical bitmaps. It should also check that "AB1#3CD" still has 3, C and D in the same places as "AB123CD", whatever the font draws for `#`. A last case should draw "AB123" with the unrecognised dashed template and expect no exception, and the same picture as an empty plate.

@@ -108,6 +108,35 @@
     }
 
     /// <summary>
+    /// For a plate written out in full, with one character per template position and a '-' or '#'
+    /// at every dash position, returns only the characters of the non-dash positions. Any other
+    /// plate is returned as it is.
+    /// </summary>
+    private string DropDashPositions(string plate)
+    {
+        if (plate.Length != SamplePlate.Length)
+        {
+            return plate;
+        }
+
+        var builder = new StringBuilder();
+        for (var n = 0; n < plate.Length; ++n)
+        {
+            if (SamplePlate[n] != '-')
+            {
+                builder.Append(plate[n]);
+            }
+            else if (!MatchPosition('-', plate[n]))
+            {
+                // Something else stands at a dash position, so the plate is not in the full form.
+                return plate;
+            }
+        }
+
+        return builder.ToString();
+    }
+
+    /// <summary>
     /// Nine characters are checked against every position, dashes included; any other length
     /// against the template with dash segments skipped. Either way the plate must fill the
     /// template exactly. A null plate fails.
@@ -156,7 +185,8 @@
                 case 9:
                     {
                         // For this length, dash segments count as positions, so each one needs a
-                        // literal '-' or a '#' at that place in the string.
+                        // literal '-' or a '#' at that place in the string. DropDashPositions
+                        // applies the same rule to dash positions when the plate is drawn.
                         var index = 0;
                         foreach (var seg in Segments)
                         {
@@ -400,8 +430,13 @@
 
     protected void RenderPlate(Graphics gx, string plate)
     {
+        // A '#' at a dash position stands for the separator, while at any other position it is a
+        // plate character, so the dash positions are dropped before the positions are lost.
+        plate = DropDashPositions(plate);
+
         // Separators are stripped so the plate characters map one-to-one onto the non-dash
-        // positions. The template's own dashes are drawn whatever the input contains.
+        // positions. The template's own dashes are drawn whatever the input contains, provided
+        // they have a rectangle.
         plate = plate.Replace("-", "");
         plate = plate.Replace(" ", "");
         plate = plate.Replace("_", "");
@@ -418,7 +453,14 @@
             {
                 for (var n = 0; n < seg.Length; ++n)
                 {
-                    RenderGlyph(gx, ForegroundBrush, '-', _charPositions![termIdx++]);
+                    // A template that is not recognised has no rectangles, so its dashes are
+                    // skipped just like its other positions.
+                    if (_charPositions!.Length >= termIdx + 1)
+                    {
+                        RenderGlyph(gx, ForegroundBrush, '-', _charPositions![termIdx]);
+                    }
+
+                    termIdx++;
                 }
             }
             else
